Services can only be looked up by a `ServiceType` value today. Any service whose class id is not in that enum cannot be searched for, such as a vendor-specific 128-bit UUID. Callers should be able to find a device's services by giving the full service class id directly.

Right now `DiscoverServicesByType` turns a `ServiceType` into a full class id. It casts the enum to `int` and puts it into the Bluetooth base UUID 0000xxxx-0000-1000-8000-00805F9B34FB. It then passes that Guid to the private `DiscoverServices`, which keeps the records whose `ServiceClassId` equals it. The filter itself works on any Guid. The only public way to reach it with a filter, though, goes through the enum. A service with a custom 128-bit id can never be asked for by class. The same holds for a short id the enum does not list. `DiscoverAllServices` returns every service, but `RemoteService` is built only from name, description and address. The caller probably has no class id left to filter on afterwards and would have to guess by name.

The simplest fix is a public method that takes a `Guid` and hands it to `DiscoverServices`. I am not overloading `DiscoverServicesByType` with a `Guid` parameter, because a separate name makes clear that the argument is a full class id and not a type. I am also not adding a short-id (`ushort`) variant. A full Guid covers short ids as well, since the caller can build the base-UUID form. I will also route `DiscoverServicesByType` through the new method. The enum path and the Guid path then meet in one public place, and the base-UUID comment stays next to the construction it describes.

Nothing changes for existing callers. `DiscoverServicesByType(device, ServiceType.OBEXFileTransfer)` still builds the same Guid and gets the same list. A vendor UUID such as 12345678-1234-1234-1234-123456789ABC today has no lookup at all. With the new method it returns exactly the records whose `ServiceClassId` equals it, or an empty list. `Guid.Empty` is passed through as an ordinary value, not as "all". It therefore matches only records with an empty class id, unlike the null path used by `DiscoverAllServices`.

A test should check two things. Calling the new method with the full base-UUID form of a `ServiceType` should give the same services as `DiscoverServicesByType` with that type. An id no device offers should give an empty list.

@@ -48,6 +48,18 @@
         }
 
         /// <summary>
+        /// Discovers the services of one service class on a device, given its full 128-bit id.
+        /// </summary>
+        /// <param name="device">A device found by <see cref="DiscoverAllDevices"/>.</param>
+        /// <param name="serviceClassId">The service class id, for example a vendor-specific UUID
+        /// that <see cref="ServiceType"/> does not cover.</param>
+        /// <returns>The services of that class; empty when the device offers none.</returns>
+        public List<RemoteService> DiscoverServicesByClassId(Device device, Guid serviceClassId)
+        {
+            return DiscoverServices(device, serviceClassId);
+        }
+
+        /// <summary>
         /// Discovers the services of one type on a device.
         /// </summary>
         /// <param name="device">A device found by <see cref="DiscoverAllDevices"/>.</param>
@@ -57,7 +69,7 @@
         {
             // A short service class id stands for the full id built on the Bluetooth base UUID
             // 0000xxxx-0000-1000-8000-00805F9B34FB.
-            return DiscoverServices(device, new Guid((int)serviceType, 0x0000, 0x1000, 0x80, 0x00, 0x00, 0x80, 0x5F, 0x9B, 0x34, 0xFB));
+            return DiscoverServicesByClassId(device, new Guid((int)serviceType, 0x0000, 0x1000, 0x80, 0x00, 0x00, 0x80, 0x5F, 0x9B, 0x34, 0xFB));
         }
 
         #endregion
